The return-confirmation dialog in the pause menu can end up in a broken state when its buttons are pressed quickly. If Return is pressed again while the dialog is still sliding closed, the dialog can vanish while the mask stays up, leaving the pause screen blocked. NG also still acts after OK has started the blackout. Quick presses must leave the dialog and mask consistent.

The dialog is driven by two TweenPosition components on the same object. OnReturnBtnClicked activates the mask and the dialog, then resets and plays the first tween, which opens it. OnDlgNgBtnClicked hides the mask, then resets and plays the second tween, which closes it. OnDialogClosed deactivates the dialog unless mIsReturn is set. It is probably the finish callback of the closing tween. Neither button stops the other button's tween, so both can run at once.

Consider NG pressed and then Return pressed before the closing slide ends. The button is probably still clickable, because the dialog only goes inactive when the close finishes. Return turns the mask on and restarts the open tween, but the close tween keeps running. Both tweens drive the same position, so the dialog fights itself. When the close ends, OnDialogClosed runs. mIsReturn is still false, so it deactivates the dialog. The mask now covers the pause screen with no dialog and no way to dismiss it. The reverse also happens: NG pressed while the open slide is still running leaves the open tween pulling the dialog back in while the close pushes it out.

The fix is to have each button stop the opposite tween before starting its own. Setting enabled to false on the other TweenPosition does this, since Play enables a tween and a disabled tween neither updates nor fires its finish callback. A stopped close therefore cannot call OnDialogClosed on top of a fresh open. I prefer this to a busy flag that ignores clicks while a tween runs, because a flag would drop a deliberate second press. It would also need clearing from a finish callback that not every tween has.

The second gap is NG after OK. OnDlgOkBtnClicked sets mIsReturn and starts the blackout, and the play, return and OK handlers and OnDialogClosed all check mIsReturn. NG does not. Pressing it during the blackout plays a sound, turns the mask off and slides the dialog out, even though the dialog is meant to stay put under the blackout. Returning early on mIsReturn, as OK does, closes that gap. The mIsReturn summary lists the clicks that are ignored once return is confirmed, and it stays true, though NG now joins that behaviour. The help button is unaffected.

Edge cases: pressing Return twice during the open slide only restarts the open, as it does today. Disabling a tween that is not running changes nothing, so single presses behave as before. A test should check three sequences: NG, then Return mid-close, which should leave the dialog active and fully open with the mask on; Return, then NG mid-open, which should end with the dialog inactive and the mask off; and OK, then NG, which should leave the mask and dialog unchanged.

@@ -170,7 +170,10 @@
 
 		TweenPosition[] tps = mOkNgDialog.GetComponents<TweenPosition>( );
 		// The dialog's first TweenPosition opens it and the second closes it, so the order of
-		// these components on the object matters.
+		// these components on the object matters. A close still running from an earlier NG click
+		// is stopped first; left alone it would finish on top of this open, report the dialog as
+		// closed and hide it while the mask stays up.
+		tps[1].enabled = false;
 		tps[0].Reset( );
 		tps[0].Play( true );
 	}
@@ -223,10 +226,17 @@
 
 	private void OnDlgNgBtnClicked( )
 	{
+		// After OK the dialog stays as it is under the blackout, so NG is ignored like OK.
+		if( mIsReturn )
+			return;
+
 		SoundManager.Instance.playSE( "se_btn" );
 
 		mMask.SetActive( false );
 		TweenPosition[] tps = mOkNgDialog.GetComponents<TweenPosition>( );
+		// An open still running is stopped so that it cannot pull the dialog back in while it
+		// closes.
+		tps[ 0 ].enabled = false;
 		tps[ 1 ].Reset( );
 		tps[ 1 ].Play( true );
 	}
